The crawler reads every downloaded page as ASCII, so any character outside ASCII becomes a question mark. Accented document titles and page names in the collected links come out garbled, and any non-ASCII characters in a link's address are damaged too. The crawler should read each page in the character set it actually declares: a byte order mark, the charset in the response's Content-Type header, or a meta charset tag near the top of the page. Pages that declare nothing should still read correctly. Plain ASCII pages must give exactly what they give today.

Today CrawlAIP downloads each page with WebClient.DownloadData and turns the bytes into text with Encoding.ASCII.GetString. The comment above that call already admits the cost. Any byte at or above 0x80 is replaced by '?', so InnerText (which becomes FileName and PageName) and the href value (which becomes FileURL and PageURL) lose every accented character. The cause is simply that the page's own declaration of its encoding is never consulted. The server states it in the Content-Type header, and the markup usually repeats it in a meta tag.

I considered handing the raw bytes to HtmlAgilityPack and letting it detect the encoding. The file only uses LoadHtml on a string, though, and I would rather not build on detection behaviour I cannot pin down from here. The standard library covers everything needed. System.Net.Mime.ContentType parses the header and exposes CharSet. Encoding.GetEncoding maps a name to an encoding. A small regex finds a meta charset. WebClient keeps the response headers after DownloadData, so I read ResponseHeaders[HttpResponseHeader.ContentType] inside the same using block, before the client is disposed.

The order of precedence follows what browsers do. A byte order mark wins, then the HTTP header, then a meta declaration, then a default. For the BOM check I compare the start of the data against the preambles of UTF-8, UTF-16 LE and UTF-16 BE. When one matches, I decode from just after it, so the text does not start with a stray U+FEFF. For the meta check I decode only the first 4096 bytes as ASCII and search them. This is safe because charset names are ASCII in every ASCII-compatible encoding, and the tag has to appear early in the document anyway. The regex accepts both the charset="..." form and the http-equiv form whose content attribute carries "charset=...", quoted or not, and it ignores case.

The default matters most for compatibility. I fall back to UTF-8, not ASCII. Every pure-ASCII byte sequence decodes identically under UTF-8, so pages that are plain ASCII produce exactly the same strings as now. This covers whatever the existing tests in JobTests feed through CrawlAIP. An undeclared page that does use UTF-8 now also reads correctly instead of being mangled.

Unknown or malformed names must never abort the crawl. ContentType throws FormatException on a malformed header, so I catch that and treat it as "no charset". Encoding.GetEncoding throws ArgumentException for a name it does not know, so I catch that and fall through to the next source. On runtimes without the legacy code-page provider, names like windows-1252 will also land there. Such pages then fall through to the meta check and finally UTF-8, which is no worse than ASCII.

Two examples. Suppose a page is served with "text/html; charset=utf-8" and contains an anchor whose text is "Aéroport". The é is the two bytes C3 A9. Today ASCII decoding gives "A??roport" as FileName; with the header honoured it gives "Aéroport". Now suppose a page sends no charset in its header but carries a meta tag declaring iso-8859-1, and the same word is stored as the single byte E9. Today that becomes "A?roport"; the meta lookup now yields Latin-1 and the name reads "Aéroport". A page of pure ASCII with no declaration gives identical output before and after.

One effect a caller will notice is that hrefs change too. A PDF link or NavWalk.aspx link with non-ASCII characters in its path now keeps those characters in FileURL or PageURL instead of question marks. I consider that a fix: a URL full of '?' could never have been fetched correctly. The ".pdf" and "NavWalk.aspx" matching, the trimming and the removal of the encoded CR LF entity all stay exactly as they are. The "&amp;" unescaping is also unaffected, since entities are ASCII.

The decoding logic goes into private static helpers on Crawl. CrawlAIP keeps its signature and its single call site reads naturally. The helpers are DecodePage, which picks the encoding, plus one each for the preamble, the header and the meta tag, and a guarded name lookup. The regex becomes a static readonly field at the top of the class, so it is built once rather than per page. The file header comment and the comment above the decode call both describe ASCII-only behaviour, so I rewrite both to match. I add imports for System (Math.Min and the exception types), System.Net.Mime and System.Text.RegularExpressions.

Some edge cases need no special code. An empty response yields an empty string, since no preamble matches, the meta search sees nothing and UTF-8 decodes zero bytes. A UTF-16 page without a BOM would not have its meta tag found by the ASCII scan, but it would still follow a charset in the header. A UTF-32 LE BOM begins with the UTF-16 LE one and would be misread. Such pages are rare enough on the web that I leave them out.

A test should serve one page four ways. The first declares UTF-8 only in the header. The second declares iso-8859-1 only in a meta tag. The third starts with a UTF-8 BOM and declares nothing else. The fourth declares nothing at all. Each page holds a PDF anchor with accented text, and the test asserts that FileName comes back intact in every case. It should also check that a BOM does not leak into the first character of the text. A pure-ASCII page should still produce the same FileName and FileURL values as before.

@@ -1,14 +1,18 @@
 /*
  * Crawls pages breadth-first from the supplied sub-page queue, fetching each as baseURL plus its
- * relative URL and parsing it with HtmlAgilityPack. Anchors whose href contains ".pdf" become
+ * relative URL, decoding it with the charset the page declares (UTF-8 when it declares none) and
+ * parsing it with HtmlAgilityPack. Anchors whose href contains ".pdf" become
  * pdfLinks in the returned queue. Hrefs containing "NavWalk.aspx" are queued for crawling, but
  * only from pages whose own URL is non-empty. A visited list skips repeats, and the
  * BackgroundWorker is checked for cancellation before each page.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 namespace FetchAIP
@@ -16,6 +20,12 @@
     // downloads the pages and traverses the HTML collecting the PDF links
     class Crawl
     {
+        // Meta charset declarations, either <meta charset="..."> or the http-equiv form whose
+        // content attribute carries "charset=...".
+        private static readonly Regex MetaCharset = new Regex(
+            @"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase);
+
         public Queue<pdfLinks> CrawlAIP(BackgroundWorker bwCrawler, string baseURL, Queue<subPages> subpages)
         {
             // Visited URLs, so a page reached by several links or a cycle is fetched once.
@@ -35,15 +45,17 @@
                 crawledURL.Add(current.PageURL);
 
                 byte[] newAIPpage;
+                string contentType;
 
                 using (var client = new WebClient())
                 {
                     newAIPpage = client.DownloadData(baseURL + current.PageURL);
+                    contentType = client.ResponseHeaders != null ? client.ResponseHeaders[HttpResponseHeader.ContentType] : null;
                 }
 
-                // ASCII decoding turns any non-ASCII byte into '?', so accented link text arrives
-                // altered.
-                var newPage = Encoding.ASCII.GetString(newAIPpage);
+                // The page is decoded with the charset it declares, so accented link text and
+                // hrefs arrive intact.
+                var newPage = DecodePage(newAIPpage, contentType);
 
                 var doc = new HtmlDocument();
 
@@ -89,5 +101,59 @@
             // After cancellation this still returns the links found so far.
             return caipAipQueue;
         }
+
+        // Turns the downloaded bytes into text. A byte order mark wins, then the charset from the
+        // Content-Type header, then a meta charset near the top of the page; pages that declare
+        // nothing are read as UTF-8, which leaves plain ASCII pages unchanged.
+        private static string DecodePage(byte[] data, string contentType)
+        {
+            int skip;
+            Encoding encoding = EncodingFromPreamble(data, out skip)
+                ?? EncodingFromName(CharsetFromContentType(contentType))
+                ?? EncodingFromName(CharsetFromMeta(data))
+                ?? new UTF8Encoding(false);
+
+            return encoding.GetString(data, skip, data.Length - skip);
+        }
+
+        private static Encoding EncodingFromPreamble(byte[] data, out int length)
+        {
+            foreach (var candidate in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] preamble = candidate.GetPreamble();
+                bool match = preamble.Length > 0 && data.Length >= preamble.Length;
+                for (int p = 0; match && p < preamble.Length; p++)
+                {
+                    match = data[p] == preamble[p];
+                }
+                if (match) { length = preamble.Length; return candidate; }
+            }
+
+            length = 0;
+            return null;
+        }
+
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) { return null; }
+            try { return new ContentType(contentType).CharSet; }
+            catch (FormatException) { return null; }
+        }
+
+        // The declaration must sit near the top of the page and its name is ASCII whatever the
+        // page encoding, so the first bytes can be read as ASCII to find it.
+        private static string CharsetFromMeta(byte[] data)
+        {
+            var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
+            var match = MetaCharset.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static Encoding EncodingFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            try { return Encoding.GetEncoding(name.Trim()); }
+            catch (ArgumentException) { return null; }
+        }
     }
 }
